When a replayed input ends with the recorded status and kind but another payload, the replay result only says that the terminal payload differs from the recording. Whoever investigates then has to compare two JSON documents by hand. The difference text should also name each differing place inside the payload, with the recorded and the replayed value, and tell a missing value from a null one. Keep the present sentence, keep sensitive values masked, and keep the text readable: a handful of places at most with a hint when more exist, and long values shortened. Which inputs match must not change.

Compare masks both terminal payloads once status and kind agree, runs JsonElement.DeepEquals over them, and on a false answer adds one fixed sentence: the replay terminal payload differs from the recording. That is all a reader learns about a payload mismatch. The method holds both documents at that moment and throws away everything it could say about them.

This matters because a payload mismatch is the quiet kind of failure. The operation ends the same way and under the same kind, yet some value inside is different. The person reading the report needs to know which value, and today has to find the recorded payload, obtain the replayed one and compare them by hand, with masking to keep in mind as well.

Take a recorded payload of {"orderId":7,"total":12} and a replayed one of {"orderId":7,"total":13}. Under the present lines the payload part of Difference is just "The replay terminal payload differs from the recording." With the new behaviour the same sentence is followed by "At $.total: expected 12, replay produced 13." The order identifier is equal on both sides, so it is not mentioned.

A second example covers shape. The recording has {"lines":["a","b"]} and the replay produces {"lines":["a"],"note":null}. The text after the fixed sentence becomes: At $.lines[1]: expected "b", replay produced no value. At $.note: expected no value, replay produced null. The wording "no value" for an absent member and "null" for an explicit null is deliberate, because those are different bugs in a serializer or handler and DeepEquals already treats them as different.

I keep the decision about whether payloads match exactly where it is. The DeepEquals call on the two masked elements remains the only gate, and the search for places runs only after it says no. The search also uses DeepEquals to skip equal subtrees, so property order or an equivalent spelling of a number cannot appear as a difference in the text when the comparison itself accepts it. A matching input pays nothing for the feature.

The alternative I consider first is a structured list of differences on IncidentReplayResult. It is tempting, but the type is a record, and a list member compares by reference, so two results with the same content would stop being equal. ReplayTimeline also builds these results itself with positional arguments, and those calls would have no sensible payload places to supply. Difference is already the human-readable explanation, so extending its text is the smaller and safer step.

I keep the existing sentence word for word and add the places as further entries in the differences list. The list is joined with single spaces, so complete sentences read naturally in a row. Code that looks for the present sentence inside Difference still finds it, while code that compares the entire string for a payload mismatch would notice the longer text. That is the requested change, but it is worth checking whether a test elsewhere pins the full string.

Masking needs care, because the text now quotes values. The search must receive the masked elements, never expected.Payload or actual.Payload. Compare already has expectedPayload and actualPayload in hand, so passing those is natural, and a sensitive field that masks to the same thing on both sides is equal and never listed. I extend the comment there so a later reader knows that the masking now serves the quoted text as well as the comparison.

The walk itself is recursive. Two objects are compared by the names found in either one, recorded names first and then those only the replay has. Two arrays are compared index by index up to the longer length. Anything else, including two values of different JSON kinds, is reported at its own path. Array comparison by index means that an element inserted at the front makes the later positions look different too. A proper alignment would be cleverer, but DeepEquals is positional, and I want the explanation to follow the rule that made the verdict.

That insertion case is one reason for a limit. I name at most five places for an input and then add a sentence saying that further payload differences are not listed. To know whether that sentence is needed, the search asks for a sixth place and stops there. Since the sequences are lazy, a payload with thousands of differing elements does not produce thousands of strings. A payload with exactly five differing places gets all five and no hint.

Values can be long as well, for instance when the replay returns a whole object where the recording has a string. I quote the raw JSON text and cut it after eighty characters, followed by three dots. The cut steps back by one character if it would fall in the middle of a surrogate pair, so the text never ends in half a character. Raw text also keeps strings in their quotes, which separates "12" from 12 without extra wording.

One odd corner is an object with repeated property names. Looking a property up by name yields only the last one, so two objects could be unequal for DeepEquals while every lookup agrees. In that case the nested search finds nothing, and I report the object itself with both raw texts. That gives a useful guarantee: whenever the comparison says the payloads differ, at least one place is named.

Paths use the familiar form with $ as the root, dots for simple names and brackets for indexes. A name containing a dot, a space or other punctuation is written in brackets and single quotes, otherwise a property called "a.b" would look like two nested ones. The comments change too: the summary of the result record and the opening overview should mention the places, and the remark that every difference ends up in Difference is no longer accurate once payload places are capped.

Tests should pin down both examples above, a nested change inside an array element, a kind change such as a string becoming an object, and the boundary between five and six differing places. One more should use a sensitive field next to an ordinary one and check that the quoted text holds only masked content. Finally, payloads that differ merely in property order should still give a match with a null Difference, since that is the verdict this work must leave alone.

@@ -3,7 +3,8 @@
  * the recorded one. RunAsync sorts the records by sequence and rejects bundles whose input records
  * come from more than one run. It then hands the ordered records to ReplayTimeline, whose task
  * yields the report. Compare builds one result per input from status, kind, masked payload, any
- * execution difference and fault details. StatusOf maps terminal statuses to operation statuses,
+ * execution difference and fault details. When only the payloads disagree, it also names the
+ * differing places by JSON path. StatusOf maps terminal statuses to operation statuses,
  * and a missing terminal becomes Incomplete.
  */
 using System.Text.Json;
@@ -13,6 +14,8 @@
 /// <summary>
 /// The semantic result of replaying one accepted input/output pair.
 /// This record intentionally excludes recording time and other perturbation fields.
+/// For a payload mismatch, Difference names the first differing places by JSON path, each with
+/// its recorded and its replayed value after masking.
 /// </summary>
 public sealed record IncidentReplayResult(
     long InputSequence,
@@ -39,6 +42,13 @@
 
 internal static class IncidentReplay
 {
+    // At most this many differing payload places are spelled out per input, so that one reshaped
+    // payload cannot bury the other differences.
+    private const int MaxPayloadDifferences = 5;
+
+    // Longer values are cut to this many characters of their JSON text.
+    private const int MaxPayloadValueLength = 80;
+
     public static Task<IncidentReplayReport> RunAsync(
         IReadOnlyList<IncidentRecord> records,
         IncidentRoutes routes,
@@ -100,12 +110,14 @@
             if (expected.TerminalStatus == actual.Status && expected.Kind == actual.Kind)
             {
                 // Payloads are masked on both sides first, so that sensitive values, which the
-                // journal stores scrambled, do not count as a mismatch.
+                // journal stores scrambled, do not count as a mismatch. The masked payloads are
+                // also the only ones whose values may be quoted in the difference text.
                 JsonElement expectedPayload = schema.MaskSensitive(IncidentPhase.Terminal, expected.Kind, expected.Payload);
                 JsonElement actualPayload = schema.MaskSensitive(IncidentPhase.Terminal, actual.Kind, actual.Payload);
                 if (!JsonElement.DeepEquals(expectedPayload, actualPayload))
                 {
                     differences.Add("The replay terminal payload differs from the recording.");
+                    differences.AddRange(DescribePayloadDifferences(expectedPayload, actualPayload));
                 }
             }
         }
@@ -125,8 +137,8 @@
             }
         }
 
-        // Matches is true only when no difference was collected; otherwise every difference is
-        // joined with single spaces into Difference.
+        // Matches is true only when no difference was collected; otherwise the collected sentences,
+        // with payload places already capped, are joined with single spaces into Difference.
         return new IncidentReplayResult(
             input.Sequence,
             input.Kind,
@@ -136,6 +148,78 @@
             differences.Count == 0 ? null : string.Join(' ', differences));
     }
 
+    /// <summary>
+    /// Returns one sentence per differing place, recorded properties first. Both payloads must
+    /// already be masked, because their values are quoted.
+    /// </summary>
+    private static List<string> DescribePayloadDifferences(JsonElement expected, JsonElement actual)
+    {
+        // One place beyond the limit is fetched only to learn whether anything is left out.
+        List<string> places = FindPayloadDifferences(expected, actual, "$")
+            .Take(MaxPayloadDifferences + 1)
+            .ToList();
+        if (places.Count > MaxPayloadDifferences)
+        {
+            places[MaxPayloadDifferences] = "Further payload differences are not listed.";
+        }
+        return places;
+    }
+
+    private static IEnumerable<string> FindPayloadDifferences(JsonElement? expected, JsonElement? actual, string path)
+    {
+        if (expected is { } left && actual is { } right && left.ValueKind == right.ValueKind)
+        {
+            if (JsonElement.DeepEquals(left, right))
+            {
+                yield break;
+            }
+
+            IEnumerable<string> nested = left.ValueKind switch
+            {
+                JsonValueKind.Object => FindPropertyDifferences(left, right, path),
+                JsonValueKind.Array => FindElementDifferences(left, right, path),
+                _ => Enumerable.Empty<string>(),
+            };
+            bool located = false;
+            foreach (string difference in nested)
+            {
+                located = true;
+                yield return difference;
+            }
+            // Objects that differ only in repeated property names yield nothing nested, so they
+            // fall through and are reported as a whole.
+            if (located)
+            {
+                yield break;
+            }
+        }
+
+        yield return $"At {path}: expected {DescribeValue(expected)}, replay produced {DescribeValue(actual)}.";
+    }
+
+    private static IEnumerable<string> FindPropertyDifferences(JsonElement expected, JsonElement actual, string path)
+    {
+        return expected.EnumerateObject()
+            .Concat(actual.EnumerateObject())
+            .Select(static property => property.Name)
+            .Distinct()
+            .SelectMany(name => FindPayloadDifferences(
+                PropertyOf(expected, name),
+                PropertyOf(actual, name),
+                PropertyPath(path, name)));
+    }
+
+    private static IEnumerable<string> FindElementDifferences(JsonElement expected, JsonElement actual, string path)
+    {
+        JsonElement[] left = expected.EnumerateArray().ToArray();
+        JsonElement[] right = actual.EnumerateArray().ToArray();
+        return Enumerable.Range(0, Math.Max(left.Length, right.Length))
+            .SelectMany(index => FindPayloadDifferences(
+                index < left.Length ? left[index] : null,
+                index < right.Length ? right[index] : null,
+                $"{path}[{index}]"));
+    }
+
     internal static IncidentOperationStatus StatusOf(IncidentRecord? terminal)
     {
         // Both a null record and a record without a terminal status map to Incomplete.
@@ -155,4 +239,34 @@
         IncidentTerminalStatus.Canceled => IncidentOperationStatus.Canceled,
         _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
     };
+
+    private static JsonElement? PropertyOf(JsonElement owner, string name) =>
+        owner.TryGetProperty(name, out JsonElement value) ? value : null;
+
+    private static string PropertyPath(string path, string name)
+    {
+        // Names with dots, spaces or other punctuation are bracketed so they do not read as nesting.
+        bool plain = name.Length > 0 && name.All(static c => char.IsLetterOrDigit(c) || c == '_');
+        return plain ? $"{path}.{name}" : $"{path}['{name}']";
+    }
+
+    private static string DescribeValue(JsonElement? value)
+    {
+        // An absent value is worded differently from an explicit JSON null.
+        if (value is not { } element || element.ValueKind == JsonValueKind.Undefined)
+        {
+            return "no value";
+        }
+
+        string text = element.GetRawText();
+        if (text.Length <= MaxPayloadValueLength)
+        {
+            return text;
+        }
+        // The cut must not separate the two halves of a surrogate pair.
+        int length = char.IsHighSurrogate(text[MaxPayloadValueLength - 1])
+            ? MaxPayloadValueLength - 1
+            : MaxPayloadValueLength;
+        return $"{text[..length]}...";
+    }
 }
